Weather timelines misbehave whenever keyframes are not laid out neatly one after another. The evaluator only works if the list is already sorted by start time. A keyframe listed after a later one never takes effect until that later one begins. When a keyframe starts while an earlier one is still blending, it is ignored until the earlier blend ends, and then the weather jumps at once to its half-finished state. Evaluation should accept keyframes in any order and let overlapping blends combine smoothly, while sorted, non-overlapping timelines give exactly what they give today.

Today `At` walks the keyframes in list order. A keyframe whose blend has finished replaces `current`, and the first keyframe with `t >= kf.AtSeconds && blend > 0f` returns `Blend(current, kf.Weather, u)` straight away. Anything else hits `break`. Two assumptions are built in: that the list is sorted by `AtSeconds`, and that a keyframe's blend ends before the next keyframe begins. Neither is checked, and breaking either one produces visibly wrong weather.

Take the unsorted case first. Suppose the timeline holds B at 30 and then A at 10 with zero blend, and t is 15. B has not started, so the walk breaks and the base weather comes back. A never applies until t reaches 30. Sorting the keyframes before walking fixes this. The sort has to be stable, so that keyframes sharing an `AtSeconds` keep their list order and the one listed last still wins. It also has to be deterministic, because the client, the race and the online loop all evaluate the same timeline per tick and must agree.

The overlap case is worse because it is discontinuous. Give the base a `RainIntensity` of 0. A starts at 10 with a 10 second blend to rain 1, and B starts at 15 with a 10 second blend to rain 0. At t 17 the present code returns A's blend at u 0.7, which is rain 0.7, and ignores B. At t 19.99 it returns about 0.999. At t 20, A has finished and becomes `current`, B is at u 0.5, and the result is 0.5. The rain drops from nearly 1 to 0.5 within one tick.

I want a keyframe that is still blending to update `current` rather than return it, so the walk can carry on. Any later keyframe that has started then blends on top of that partial result. In the example, at t 17 A gives 0.7 and B at u 0.2 takes it to 0.7 + (0 − 0.7) × 0.2 = 0.56. At 19.99 the result is about 0.999 × 0.501 ≈ 0.5005, and at 20 it is exactly 0.5, so the jump is gone. A later keyframe that has already finished still replaces `current` outright, which fits the idea that later keyframes win.

One alternative the code suggests is to go on returning at the first blending keyframe and simply skip ahead past keyframes that overlap it. That keeps the discontinuity and throws away authored data. Another is to compute every keyframe's weight and normalise them, but that changes results for ordinary timelines. Stacking does neither.

For a sorted, non-overlapping timeline nothing changes. After a blending keyframe the next one has not started, the walk breaks, and the same blended value comes back. If the next keyframe starts at exactly t with a positive blend, its u is 0, and `Blend` at u 0 reproduces `a` for every field, `FogDensity` included, so the value is still identical. The only case that differs is a zero-blend keyframe starting at exactly t, which now applies immediately. That is the overlap behaviour being asked for. Once the keyframes are in time order, a keyframe that has not started means none after it has started either, so `break` stays correct, and I will say so in a comment. The header comment describes list-order walking and the early return, so it has to be rewritten to match.

Sorting happens on every call from per-tick code, so I only copy when the list is actually out of order. A single pass compares neighbours, and when no `AtSeconds` is smaller than the one before it, the original list is returned untouched with no allocation. Otherwise an insertion sort fills a new array. Insertion sort is stable, needs no new import and suits the handful of keyframes a track carries. The array serves as an `IReadOnlyList`, so the loop does not need to change its shape. A NaN `AtSeconds` compares false both ways, so it leaves the order as given, just as it does today.

Tests should cover several cases. An unsorted pair should evaluate the same as its sorted form. Two keyframes with equal `AtSeconds` should keep list order, so the last one wins. The rain example above should give 0.56 at t 17 and stay continuous across t 20. A plain sorted timeline should produce values identical to the current ones at several times, including the exact start of each keyframe and the end of each blend.

@@ -1,8 +1,10 @@
 /*
- * Computes the weather at time t by walking keyframes in list order, which is assumed sorted by
- * AtSeconds, starting from the base weather. Each keyframe whose blend has finished replaces the
- * running weather. The first keyframe still blending is interpolated against it and returned. The
- * first keyframe not yet started stops the walk.
+ * Computes the weather at time t by walking keyframes in AtSeconds order, starting from the base
+ * weather. The timeline is used as given when already sorted; otherwise a stably sorted copy is
+ * walked, so keyframes sharing an AtSeconds keep their list order. Each keyframe whose blend has
+ * finished replaces the running weather. Each keyframe still blending is interpolated against the
+ * running weather, and later keyframes that have also started blend on top of that result, so
+ * overlapping blends stack without jumps. The first keyframe not yet started stops the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
         if (timeline == null || timeline.Count == 0) return baseWeather;
 
         var current = baseWeather ?? new WeatherData();
+        var ordered = InTimeOrder(timeline);
 
-        foreach (var kf in timeline)
+        foreach (var kf in ordered)
         {
             float blend = MathF.Max(0f, kf.BlendSeconds);
 
@@ -31,11 +34,14 @@
 
             if (t >= kf.AtSeconds && blend > 0f)
             {
-                // With t 12 in that example, u is (12 - 10) / 5 = 0.4.
+                // With t 12 in that example, u is (12 - 10) / 5 = 0.4. Later keyframes that have
+                // already started blend on top of this result instead of being ignored.
                 float u = (t - kf.AtSeconds) / blend;
-                return Blend(current, kf.Weather, u);
+                current = Blend(current, kf.Weather, u);
+                continue;
             }
 
+            // Keyframes are in time order, so none after this one has started either.
             break;
         }
 
@@ -69,4 +75,37 @@
     }
 
     private static float Lerp(float a, float b, float u) => a + (b - a) * u;
+
+    // Returns the timeline itself when it is already in AtSeconds order, which is the usual case,
+    // so per-tick evaluation does not allocate. Otherwise returns a copy sorted with a stable
+    // insertion sort, keeping keyframes that share an AtSeconds in list order.
+    private static IReadOnlyList<WeatherKeyframe> InTimeOrder(IReadOnlyList<WeatherKeyframe> timeline)
+    {
+        bool sorted = true;
+        for (int i = 1; i < timeline.Count; i++)
+        {
+            if (timeline[i].AtSeconds < timeline[i - 1].AtSeconds)
+            {
+                sorted = false;
+                break;
+            }
+        }
+
+        if (sorted) return timeline;
+
+        var copy = new WeatherKeyframe[timeline.Count];
+        for (int i = 0; i < copy.Length; i++)
+        {
+            var kf = timeline[i];
+            int j = i - 1;
+            while (j >= 0 && copy[j].AtSeconds > kf.AtSeconds)
+            {
+                copy[j + 1] = copy[j];
+                j--;
+            }
+            copy[j + 1] = kf;
+        }
+
+        return copy;
+    }
 }
